In the conversion report, the disk that holds the operating system shows only its capacity, for example "39.90GB". The OS version and service pack are worked out for that disk but never reach the report. A reader therefore cannot tell from the disk list which volume is the system one or what it runs. The size shown for such a disk should be followed by the OS version, and by the service pack when there is one. This applies to source and target disks alike, in new and updated reports. Disks without an OS must read as they do today.

The report describes each migrated disk four times over: source and target disks in the DOM code that works on xDoc, and source and target disks in the code that streams through report. All four places have the same fault. Each formats the capacity, hands it to the size attribute, and only afterwards checks disk.ContainsOs and extends the string with the OS version and service pack. Nothing reads the extended string after that, so the extra text is lost every time.

The cause is ordinary string behaviour. In the DOM code, sDiskNodeSizeAttr.Value receives the string as it stands at that moment, and the later += on sDiskNodeSizeAttrValue builds a new string that the attribute knows nothing about. In the streamed code it is more final still: WriteAttributeString has already sent the capacity out, and WriteString has moved on to the element's content, so a later change to capacity has nowhere to go.

I take the extended text to be what the report is meant to carry. The suffix is assembled carefully, with its own leading spaces and a separate test for a nonzero service pack, and it is appended to the very variable that feeds the size attribute. Nobody writes that four times in order to throw it away. The other reading, that the code is leftover and should simply go, would leave the report unable to mark the system disk in its disk lists.

Take a source disk whose capacity converts to 39.9 gigabytes, with ContainsOs true, version 6.1 and service pack 1. Under the present lines and the invariant culture the attribute is set to "39.90GB", and the local variable then becomes "39.90GB 6.1 SP1" and is dropped. With the new lines the attribute itself is "39.90GB 6.1 SP1". If the service pack is 0, the attribute reads "39.90GB 6.1".

On the target side the same disk may be resized. If Resize converts to 60 gigabytes, the attribute today is "60.00GB", and it becomes "60.00GB 6.1 SP1". If Resize is zero, the original Size is used, as now, giving "39.90GB 6.1 SP1". A data disk with ContainsOs false gives plain "39.90GB" before and after, because the suffix is only added inside that check.

The smallest repair would be to move each attribute assignment below its ContainsOs block. That works, but it keeps four copies of one rule, and their ordering is exactly what went wrong. In the streamed code the move is also easy to get wrong, since attributes have to be written before the element text. I prefer a single private method, GetDiskSizeText, that returns the finished string, so that no caller ever holds a half-built value.

The source and target texts differ only in which size they start from. I pass the disk and a finalSize flag rather than a number, which keeps the zero-Resize rule inside the method next to the comment that explains it. It also saves me from stating a numeric type for Size and Resize in a signature. The condition finalSize && disk.Resize != 0 picks Resize in the same cases as the present target expression, and picks Size for every source disk.

I considered writing the OS details to a separate attribute, which would be tidier as data. However, the stylesheet that renders the report would then have to learn about the new attribute before anyone saw anything, and it probably shows size as it stands. The attribute is already display text, with its unit and culture-dependent decimals, and the existing code clearly aims the suffix at it. Whether the stylesheet does anything with size beyond printing it still has to be checked.

The change should not bring new failures. The present lines already dereference disk.OsInfo whenever ContainsOs is true, so a disk with a missing OsInfo fails today as well. The one thing that becomes visible is the quality of the version value: an empty Version would leave a trailing space after "GB". That is harmless in a report, and I would rather keep the suffix format as it was written than invent a fallback text.

Order matters only in the streamed code. There the size attribute is still written first, then file-system for source disks, then the disk name as element text. The finished string is ready before the first of these calls, so the writer sees the same sequence as before with a longer value in one attribute. In the DOM code the name node and the file-system attribute are built exactly as they are today.

The comments need to follow the logic. The remark about the "f" format and the current culture, and the one about a Resize of zero, both describe work that now happens inside GetDiskSizeText, so they belong there. The streamed target code has a comment that points to GenerateDetailsXml for the same fallback; with both paths going through one method that pointer has no purpose. The four loops are then left with a single call each, and the flag says which size is wanted.

A test should pin the size attribute for a system disk with a service pack, a system disk with service pack 0 and a plain data disk. Each should be checked in the source list and in the target list, with a zero and a nonzero Resize for the latter. It should cover both a freshly created report and one that is updated by a second call, since those are separate code paths and the two should agree. Expected values should be built under a fixed culture, because the decimal separator follows the current one.

@@ -60,6 +60,29 @@
 
 		#region private methods
 		/// <summary>
+		/// Builds the text of a disk's size attribute: the size in gigabytes, followed by the OS
+		/// version and service pack when the disk contains an OS.
+		/// </summary>
+		/// <param name="disk"></param>
+		/// <param name="finalSize">True for the size on the target, false for the original size</param>
+		/// <returns></returns>
+		private static string GetDiskSizeText(LogicalDisk disk, bool finalSize) {
+			// Size in gigabytes with the "f" fixed-point format, which uses the current culture's
+			// decimal digits and separator; for example, 39.9 gives "39.90GB" under the invariant
+			// culture. A Resize of zero means the disk keeps its size, so the original Size is
+			// reported instead.
+			string sizeText = string.Format("{0:f}GB", VolumeSizeConverter.ConvertToGigabytes(finalSize && disk.Resize != 0 ? disk.Resize : disk.Size));
+			// For example, version 6.1 with service pack 1 gives "39.90GB 6.1 SP1"; a service pack
+			// of zero is left out.
+			if (disk.ContainsOs) {
+				sizeText += string.Format(" {0}", disk.OsInfo.Version);
+				if (disk.OsInfo.ServicePack != 0)
+					sizeText += string.Format(" SP{0}", disk.OsInfo.ServicePack);
+			}
+			return sizeText;
+		}
+
+		/// <summary>
 		/// Generate Details xml part.
 		/// </summary>
 		/// <param name="taskManager"></param>
@@ -97,20 +120,11 @@
 			XmlNode sourceDisksNode = xDoc.CreateElement("disks");
 			foreach (LogicalDisk disk in task.DisksForMigration) {
 				XmlNode sDiskNode = xDoc.CreateElement("disk");
-				// Size in gigabytes with the "f" fixed-point format, which uses the current
-				// culture's decimal digits and separator; for example, 39.9 gives "39.90GB" under
-				// the invariant culture.
-				string sDiskNodeSizeAttrValue = string.Format("{0:f}GB", VolumeSizeConverter.ConvertToGigabytes(disk.Size));
 				XmlAttribute sDiskNodeSizeAttr = xDoc.CreateAttribute("size");
-				sDiskNodeSizeAttr.Value = sDiskNodeSizeAttrValue;
+				sDiskNodeSizeAttr.Value = GetDiskSizeText(disk, false);
 				XmlAttribute sDiskFileSystemAttr = xDoc.CreateAttribute("file-system");
 				sDiskFileSystemAttr.Value = disk.FileSystem;
 				XmlNode sDiskNameNode = xDoc.CreateTextNode(disk.Name);
-				if (disk.ContainsOs) {
-					sDiskNodeSizeAttrValue += string.Format(" {0}", disk.OsInfo.Version);
-					if (disk.OsInfo.ServicePack != 0)
-						sDiskNodeSizeAttrValue += string.Format(" SP{0}", disk.OsInfo.ServicePack);
-				}
 
 				sDiskNode.Attributes.Append(sDiskNodeSizeAttr);
 				sDiskNode.Attributes.Append(sDiskFileSystemAttr);
@@ -145,17 +159,9 @@
 				{
 					foreach (LogicalDisk disk in task.DisksForMigration) {
 						XmlNode tDiskNode = xDoc.CreateElement("disk");
-						// A Resize of zero means the disk keeps its size, so the original Size is
-						// reported instead.
-						string tDiskNodeSizeAttrValue = string.Format("{0:f}GB", VolumeSizeConverter.ConvertToGigabytes(disk.Resize == 0 ? disk.Size : disk.Resize));
 						XmlAttribute tDiskNodeSizeAttr = xDoc.CreateAttribute("size");
-						tDiskNodeSizeAttr.Value = tDiskNodeSizeAttrValue;
+						tDiskNodeSizeAttr.Value = GetDiskSizeText(disk, true);
 						XmlNode tDiskNameNode = xDoc.CreateTextNode(disk.Name);
-						if (disk.ContainsOs) {
-							tDiskNodeSizeAttrValue += string.Format(" {0}", disk.OsInfo.Version);
-							if (disk.OsInfo.ServicePack != 0)
-								tDiskNodeSizeAttrValue += string.Format(" SP{0}", disk.OsInfo.ServicePack);
-						}
 
 						tDiskNode.Attributes.Append(tDiskNodeSizeAttr);
 						tDiskNode.AppendChild(tDiskNameNode);
@@ -393,15 +399,9 @@
                         report.WriteStartElement("disks");
                         foreach (LogicalDisk disk in task.DisksForMigration) {
                             report.WriteStartElement("disk");
-                            string capacity = string.Format("{0:f}GB", VolumeSizeConverter.ConvertToGigabytes(disk.Size));
-                            report.WriteAttributeString("size", capacity);
+                            report.WriteAttributeString("size", GetDiskSizeText(disk, false));
                             report.WriteAttributeString("file-system", disk.FileSystem);
                             report.WriteString(disk.Name);
-                            if (disk.ContainsOs) {
-                                capacity += string.Format(" {0}", disk.OsInfo.Version);
-                                if (disk.OsInfo.ServicePack != 0)
-                                    capacity += string.Format(" SP{0}", disk.OsInfo.ServicePack);
-                            }
                             report.WriteEndElement();
                         }
                         report.WriteEndElement();
@@ -422,16 +422,8 @@
                         report.WriteStartElement("disks-size");
                         foreach (LogicalDisk disk in task.DisksForMigration) {
                             report.WriteStartElement("disk");
-                            // As in GenerateDetailsXml, a Resize of zero falls back to the
-                            // original Size.
-                            string capacity = string.Format("{0:f}GB", VolumeSizeConverter.ConvertToGigabytes(disk.Resize == 0 ? disk.Size : disk.Resize));
-                            report.WriteAttributeString("size", capacity);
+                            report.WriteAttributeString("size", GetDiskSizeText(disk, true));
                             report.WriteString(disk.Name);
-                            if (disk.ContainsOs) {
-                                capacity += string.Format(" {0}", disk.OsInfo.Version);
-                                if (disk.OsInfo.ServicePack != 0)
-                                    capacity += string.Format(" SP{0}", disk.OsInfo.ServicePack);
-                            }
                             report.WriteEndElement();
                         }
                         report.WriteEndElement();
